When a certificate query ends without success, stale rows linger. After an empty (null) final reply, rows buffered from earlier replies of that query stay staged and reappear in the next query's result. After a failed query, the previous query's rows stay listed as if current. Neither outcome should leave old certificates behind.

Query replies (iType 2) are staged in CertInfoListTemp and copied into CertInfoList only on a successful last reply. The code has two other ways for a query to end. A null reply shows the "data empty" prompt and clears CertInfoList, but never touches CertInfoListTemp. An error reply with bLast clears CertInfoListTemp, but leaves CertInfoList as it was. The field comment promises the buffer is emptied whenever a query ends, and the null path breaks that promise. The error path breaks the matching expectation that the displayed list reflects the latest query.

Take one query that returns certificate A (success, not last) and then a null reply. Today CertInfoListTemp still holds A and the display is empty. If the next query returns B as its only, last reply, B is inserted at the front of the buffer. The list then shows B, A, so a certificate from an unrelated earlier query appears. With the fix, the null path also empties the buffer, and the same sequence shows only B.

For the error case, suppose the display shows X from an earlier query. A new query returns Y (success, not last) and then an error with bLast. Today the failure box appears, Y is dropped from the buffer, and X stays listed as though it were the answer. With the fix, a failed final reply drops the buffer and also clears CertInfoList, refreshing viewsource only when rows were actually shown. This matches how the null path already treats the display.

I considered pulling the cleanup into a shared private helper. That would mean a third location in the file for very little code, so I keep it inline in both branches in the same style as the existing clears. Non-final error replies are unchanged: they still show nothing and keep buffering, so a batch that recovers still lists everything that succeeded. Other operation types are unaffected because both changes are gated on iType == 2. A test should feed the A, null, B sequence and expect only B. It should also feed X, then Y plus a final error, and expect an empty CertInfoList and an empty buffer.

@@ -96,12 +96,15 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 // A null reply means no data: for a query it reports empty data and clears any
-                // rows shown; for every other type it is ignored.
+                // rows buffered or shown; for every other type it is ignored.
                 if (value == null)
                 {
                     if (iType == 2)
                     {
                         HsMessageBox.Show(ResourceUtility.LoadString("strDataEmpty"), ResourceUtility.LoadString("strPrompt"), MessageBoxButton.OK);
+                        // The query is over, so rows buffered from its earlier replies are dropped
+                        // and cannot leak into the next query's result.
+                        CertInfoListTemp.Clear();
                         if (CertInfoList.Count != 0)
                         {
                             CertInfoList.Clear();
@@ -137,9 +140,17 @@
                     // produces a single box.
                     if (bLast)
                         HsMessageBox.Show(failText, ResourceUtility.LoadString("strPrompt"), MessageBoxButton.OK);
-                    // A query that ends in an error drops the rows buffered before it.
+                    // A query that ends in an error drops the rows buffered before it and the rows
+                    // of the previous query, so no stale certificates stay listed.
                     if (iType == 2 && bLast)
+                    {
                         CertInfoListTemp.Clear();
+                        if (CertInfoList.Count != 0)
+                        {
+                            CertInfoList.Clear();
+                            viewsource?.Refresh();
+                        }
+                    }
                 }
                 else
                 {
